The road block spacing is hard-wired. The first block waits for the player to pass z = 80. After that, every block comes exactly 120 units of player travel after the previous one, because the random draw uses the same number for both bounds. A designer who wants denser, sparser or irregular spacing has to change the code. The spacing should be tunable per scene from the component, both the first threshold and a minimum and maximum gap. The current defaults must stay, so existing scenes play exactly as they do now.

In Update, a block is created whenever the player's z passes `distance_to_create`. The next threshold is then set to the player's z plus `UnityEngine.Random.Range(120f, 120f)`. That draw always returns 120, so the spacing is fixed and looks random without being random. The first threshold, 80, is set in the constructor and is equally fixed. Neither value is exposed, so a scene cannot change the rhythm of obstacles without changing code.

I want three public fields: one for the first threshold and a minimum and maximum gap. Their defaults are 80, 120 and 120, so nothing changes for scenes that never touch them. Public fields fit the file's style, because the lane positions, `speed` and `object_qty` are all plain public fields. The scene setup already configures this component by assigning its public fields right after adding it, so the same pattern works for spacing.

There is a timing problem with the first threshold. `distance_to_create` is private, and the constructor currently fills it. Anything set in the inspector or by a scene script arrives after the constructor runs. If I only copied `first_block_distance` into `distance_to_create` in the constructor, a changed first threshold would be ignored. So I take it again at the top of Start, next to the existing `distance_actual = 250f;` reset. Unity runs Start, up to its first yield, before the first Update, so the threshold is in place before any comparison. I still keep the constructor assignment, from the default, so the field is never left at zero.

For the later gaps, I pull the draw into a small virtual method. It returns the travel until the next block, which keeps the Update line short and gives a subclass one place to change the spacing rule. Two things need care there. First, the bounds might be entered in the wrong order, so I take the smaller and larger of `min_gap` and `max_gap` before calling Range. Second, a gap of zero or less must not be allowed. With a zero gap, `distance_to_create` would equal the player's current z. On the next frame the player has moved forward, the `!(distance_actual <= distance_to_create)` test passes again, and a block would spawn every frame. I therefore raise any draw below one unit to one. That is a floor against a broken setting, not a design value.

Examples under the current lines: with the player at z = 85, the first test passes because 85 is past 80, a block is created, and the next block is due past 205. The next one after z = 206 is due past 326, and so on. Under the new lines with the defaults, the same inputs give the same results: 80 first, then Range(120, 120) through the helper, which is still 120, so 205 and 326. With `min_gap` at 100 and `max_gap` at 160, the block at z = 85 schedules the next one somewhere between 185 and 245. With both gaps set to 0, the next threshold becomes 86 instead of 85, so the spawner waits for at least one more unit of travel.

The comments need mending. The constructor comment names 80 as a fixed first threshold, which is now only the default. The Update comment explains that Range(120, 120) always returns 120, which is no longer the line there. I reword both, keeping the worked example of z = 85 leading to 205 as the default case. The header comment speaks only of passing "the next threshold", so it stays true.

Nothing else about the spawner changes. The lane choice in Create, the prefab pool growing from 4 to 12 in Start, and the 200-unit approach speed with the 300-unit hold are all left as they are. The existing checks on `object_qty` and on the lane x positions should keep passing unchanged.

A test should pin down three things. First, the defaults still give a first block past 80 and then exactly 120 between blocks. Second, swapped bounds such as `min_gap` 160 and `max_gap` 100 still produce gaps inside 100 to 160. Third, a zero gap does not create a block on consecutive frames. A further test should check that a first threshold set after the component is added is honoured, since that is exactly the case the Start reassignment exists for.

@@ -17,6 +17,11 @@
     public bool created;
     public float distance_actual;
     float distance_to_create;
+    // Player z that the first block waits for, and the range of player travel between later
+    // blocks. A gap is drawn between min_gap and max_gap each time a block is created.
+    public float first_block_distance;
+    public float min_gap;
+    public float max_gap;
     public float speed;
     public float position_01;
     public float position_02;
@@ -26,13 +31,20 @@
     public RoadBlock_Creator()
     {
         object_qty = 1;
-        // This is the first threshold, so no block appears until the player's z passes 80.
-        distance_to_create = 80f;
+        // The defaults keep a fixed spacing: no block appears until the player's z passes 80,
+        // and after that one comes every 120 units of player travel.
+        first_block_distance = 80f;
+        min_gap = 120f;
+        max_gap = 120f;
+        distance_to_create = first_block_distance;
     }
 
     public virtual IEnumerator Start()
     {
         distance_actual = 250f;
+        // Values set in the inspector or by a scene script arrive after the constructor, so the
+        // first threshold is taken again here, before the first Update.
+        distance_to_create = first_block_distance;
         // The pool grows from 4 to 12 prefabs over forty seconds, so @object needs at least 12
         // entries by the last step.
         object_qty = 4;
@@ -57,11 +69,21 @@
         distance_actual = player.transform.position.z;
         if (!(distance_actual <= distance_to_create))
         {
-            // Range(120, 120) always returns 120, so blocks come every 120 units of player travel;
+            // With the default gaps of 120, blocks come every 120 units of player travel;
             // for example, after z = 85 the next block is due past 205.
-            distance_to_create = distance_actual + UnityEngine.Random.Range(120f, 120f);
+            distance_to_create = distance_actual + NextGap();
             Create();
         }
+    }
+
+    // Draws the player travel until the next block. The bounds may be given in either order,
+    // and a gap below one unit is raised to one so that a zero or negative setting cannot make
+    // a block appear on every frame.
+    public virtual float NextGap()
+    {
+        float low = Mathf.Min(min_gap, max_gap);
+        float high = Mathf.Max(min_gap, max_gap);
+        return Mathf.Max(1f, UnityEngine.Random.Range(low, high));
     }
 
     public virtual void Create()
